The cloud sync tests read the shared sync.json as if each test had it to itself, but the file outlives every test in the collection. In the outbox test, a device status of zero left by an earlier sync can end the wait at once, before this test's rows are sent, so the following checks fail depending on timing. The polling lambdas also assume the file already holds the list they read; when another test wrote it first without that list, they throw instead of waiting. The waits should depend only on what the running test itself queued.

The outbox test queues two rows, receipt-1 and payment-1, sends the run-job message and then waits until sync.json exists and the device's status under Status holds an Outbox whose Receipts and Payments are both 0. Only after that wait does it check that the Documents list contains both guids and that every outbox row carries SentAt. The trouble is that sync.json belongs to the server from the shared fixture, not to the test. The Subset comment already says so: the file may keep documents sent by earlier tests. The status entry is kept in the same way. If any earlier test in the collection made the app sync its outbox, for example the push channel test that sends receipt-push, the device's status already reads Receipts 0 and Payments 0 when this test starts.

In that case the wait is satisfied on its first poll, before the app has handled the message at all. The Subset assertion then reads a Documents list that has no receipt-1 yet and fails, or the Assert.All over the outbox finds the two fresh rows without SentAt. Whether the test passes depends on test order and on how fast the sync job picks up the message. A status of 0 is not evidence that these two rows were sent. It only says that nothing was waiting the last time the device reported.

The second weakness is in the lambdas themselves. The push channel test waits with File.Exists and then Cloud()["Documents"].AsArray().Any(...). File.Exists only says that some test has written the file. The hybrid test's push to the cloud writes Orders, and it is quite possible that a file written that way has no Documents key yet. Then Cloud()["Documents"] is null, AsArray throws a NullReferenceException, and that probably escapes AppFixture.WaitUntil as a failure instead of a "not yet". The hybrid test has the same shape without a wait: Cloud()["Orders"].AsArray() right after the tick throws a NullReferenceException if the list is missing, instead of failing with a message that says the order never arrived.

I want the waits to ask questions that only the running test's own work can answer. For the cloud side, that means "does Documents contain the guids I queued", which a leftover file cannot answer yes to before this sync, because the guids are unique to each test. For the local side, it means "do the rows for those guids exist and carry SentAt", read straight from the demo tenant's database through Db(). Only when both are true has this sync demonstrably happened. After that, the status check becomes meaningful again as a second wait. The app should report nothing waiting once both rows are sent, and a stale 0 at that point agrees with the truth instead of standing in for it.

To make the file reads safe, I add one accessor that returns a named list of sync.json, or an empty JsonArray while the file is missing or has no such list. JsonObject's indexer yields null for a missing key, so a pattern match against JsonArray covers both the absent key and the absent file after the File.Exists check. On top of it, InCloud takes the guids and is true only when every one of them appears as an EntityGuid in Documents. A separate CloudOutboxEmpty holds the existing status expression unchanged. Moving it into a named helper lets its comment state plainly that it proves nothing on its own.

For the local side, Rows reads the outbox rows whose EntityGuid is one of the given guids on a fresh connection, which matches how Db() is used everywhere else. Sent is true only when there is exactly one row per guid and every one has SentAt. Requiring the exact count also rules out a guid being queued twice, although Queue is the only writer here and a duplicate is unlikely.

I considered tightening the status wait by remembering the status before sending and waiting for it to change. The status counts are 0 both before and after, though, so there is nothing to compare. Clearing sync.json in the constructor would also remove the stale state, but the server probably holds the cloud's state in memory and writes the file out, and deleting it underneath could break the server or other tests' expectations. Asking about this test's guids avoids both problems and needs no knowledge of the server's internals.

Here is a concrete case. Suppose the push channel test ran first, so sync.json holds Documents with receipt-push and a status of Receipts 0 and Payments 0 for this device. Under the present lines, the outbox test's first poll sees File.Exists true and both counts 0, so the wait returns true immediately. The Subset of {receipt-push} against {receipt-1, payment-1} then fails unless the job happened to be quicker than the assertion. Under the new lines, InCloud("receipt-1", "payment-1") is false on that file, so the wait keeps polling until both guids appear and both local rows carry SentAt. Only then does the status wait run, and it passes.

A second case is a sync.json that so far contains only an Orders list written by the hybrid test's push. In the push channel test, the present lambda gets File.Exists true, finds Cloud()["Documents"] null, and AsArray throws. With the new lines, CloudList("Documents") returns an empty array, InCloud("receipt-push") is false, and the wait goes on until the pushed outbox request has sent the receipt. In the hybrid test, a missing Orders list now makes Single fail with "sequence contains no matching element" instead of a NullReferenceException.

In the push test I also fold Sent("receipt-push") into the same wait. Handling the pushed request should both put the document in the cloud and mark the local row sent, and checking only the cloud side left the local half unchecked. The comment above it changes to say both.

No existing check is dropped or loosened. The outbox test keeps its status wait, its Subset check (now reading through CloudList, which gives the same list once the file has it) and its Assert.All over every outbox row. The constructor still empties the outbox, so the all-rows check means the same as before. The hybrid test still requires exactly one o-1 order locked by this device. The only difference is what it reads when the list is absent.

The Cloud() summary says the first waits check File.Exists before calling it. After the change, the helpers do that checking, so I reword that sentence. Cloud() itself stays as it is, because the States test does not use it and the new helpers build on it.

A remaining edge case is a poll that lands while the server is still writing sync.json, which makes JsonNode.Parse throw. That risk exists equally in the present lambdas, and nothing in these tests suggests the server writes non-atomically, so I leave it alone rather than guess at a retry policy.

What these tests should pin down after the change is that each wait ends because of the running test's own rows. The outbox test must not pass or fail on a status left behind by another test, and the push test must not crash on a file that another test created first with a different set of lists.

@@ -76,10 +76,55 @@
 
     /// <summary>
     /// Re-reads and parses sync.json on every call, so polling lambdas see the server's latest
-    /// state; reading throws while the file is missing, which is why the first waits check
+    /// state; reading throws while the file is missing, which is why the helpers below check
     /// File.Exists before calling it.
     /// </summary>
     JsonNode Cloud() => JsonNode.Parse(File.ReadAllText(Path.Combine(_server.DataFolder, "sync.json")));
+
+    /// <summary>
+    /// The named list of sync.json, or an empty one while the file is missing or has no such list
+    /// yet: the file is shared by every test in the collection, and whichever writes it first may
+    /// leave it with only the lists its own sync fills.
+    /// </summary>
+    JsonArray CloudList(string name) => File.Exists(Path.Combine(_server.DataFolder, "sync.json")) && Cloud()[name] is JsonArray list ? list : new JsonArray();
+
+    /// <summary>
+    /// True once the cloud's Documents hold every given guid. The file outlives each test, so only
+    /// guids the running test queued show that its own sync reached the cloud.
+    /// </summary>
+    bool InCloud(params string[] guids)
+    {
+        var documents = CloudList("Documents").Select(d => (string)d["EntityGuid"]).ToHashSet();
+        return guids.All(g => documents.Contains(g));
+    }
+
+    /// <summary>
+    /// True once sync.json exists and the device's status on the cloud counts no receipts and no
+    /// payments still waiting. A status of 0 may be left by an earlier test's sync, so it proves
+    /// nothing on its own and is only waited for after the documents were seen to arrive.
+    /// </summary>
+    bool CloudOutboxEmpty() => File.Exists(Path.Combine(_server.DataFolder, "sync.json"))
+        && Cloud()["Status"]?[Settings.DeviceID]?["Outbox"] is { } outbox && (int)outbox["Receipts"] == 0 && (int)outbox["Payments"] == 0;
+
+    /// <summary>
+    /// The outbox rows queued for the given guids, read on a new connection on each call so
+    /// polling lambdas see what the sync job wrote.
+    /// </summary>
+    static List<SyncOutboxItem> Rows(params string[] guids)
+    {
+        using var db = Db();
+        return db.Table<SyncOutboxItem>().ToList().Where(i => guids.Contains(i.EntityGuid)).ToList();
+    }
+
+    /// <summary>
+    /// True once there is exactly one outbox row per given guid and every one of them carries
+    /// SentAt.
+    /// </summary>
+    static bool Sent(params string[] guids)
+    {
+        var rows = Rows(guids);
+        return rows.Count == guids.Length && rows.All(i => i.SentAt != null);
+    }
 
     [Fact]
     public async Task A_cloud_user_with_a_wrong_PIN_or_another_users_PIN_is_refused()
@@ -101,13 +146,16 @@
         // Sends the same request the push channel raises when the cloud asks for the outbox.
         await AppServices.GetService<INotifyService>().Send(new RunJobSyncMessage(RunJobTypeEnum.ArtemisOutboxSync, true));
 
-        // The device's status on the cloud counts the receipts and payments still waiting; both
-        // reaching 0 after the two rows were queued means they were sent.
-        Assert.True(await AppFixture.WaitUntil(() => File.Exists(Path.Combine(_server.DataFolder, "sync.json"))
-            && Cloud()["Status"]?[Settings.DeviceID]?["Outbox"] is { } outbox && (int)outbox["Receipts"] == 0 && (int)outbox["Payments"] == 0));
+        // Waiting on the status alone could end at once: sync.json outlives each test, and a status
+        // of 0 left by an earlier sync says nothing of these two rows. The queued guids reaching
+        // the cloud and both rows carrying SentAt show that this sync sent them.
+        Assert.True(await AppFixture.WaitUntil(() => InCloud("receipt-1", "payment-1") && Sent("receipt-1", "payment-1")));
+        // The device's status on the cloud counts the receipts and payments still waiting; with
+        // both rows sent it must come to report none.
+        Assert.True(await AppFixture.WaitUntil(() => CloudOutboxEmpty()));
         // Subset rather than Equal, since the cloud file may keep documents sent by earlier tests
         // in the collection.
-        Assert.Subset(Cloud()["Documents"].AsArray().Select(d => (string)d["EntityGuid"]).ToHashSet(), new HashSet<string> { "receipt-1", "payment-1" });
+        Assert.Subset(CloudList("Documents").Select(d => (string)d["EntityGuid"]).ToHashSet(), new HashSet<string> { "receipt-1", "payment-1" });
         using var db = Db();
         // Every outbox row, both queued here included, must carry SentAt once the sync ran.
         Assert.All(db.Table<SyncOutboxItem>().ToList(), i => Assert.NotNull(i.SentAt));
@@ -152,7 +200,9 @@
         using var db = Db();
         // o-2 arrived from the cloud with till-2's total of 7.5.
         Assert.Equal(7.5m, db.Find<ArtOrder>("o-2").TotalValue);
-        var pushed = Cloud()["Orders"].AsArray().Single(o => (string)o["Guid"] == "o-1");
+        // Read through CloudList so a file without Orders fails Single with no match rather than
+        // with a null reference.
+        var pushed = CloudList("Orders").Single(o => (string)o["Guid"] == "o-1");
         // The pushed order is locked by this device.
         Assert.Equal(Settings.DeviceID, (string)pushed["LockedBy"]);
         // Any state but Stopped shows the tick started the channel, which may still be connecting.
@@ -227,9 +277,10 @@
             // Pushed to the table's group: it reaches the app only once the group is joined.
             Assert.True(await AppFixture.WaitUntil(() => (int)JsonNode.Parse(http.PostAsync(_server.Url + "/test/push", new StringContent(
                 "{\"event\":\"notifyArtemisSyncRequest\",\"args\":[\"outbox\"],\"group\":\"PaperAndTable:7\"}")).Result.Content.ReadAsStringAsync().Result)["Connections"] == 1));
-            // Handling the pushed request made the app send receipt-push to the cloud.
-            Assert.True(await AppFixture.WaitUntil(() => File.Exists(Path.Combine(_server.DataFolder, "sync.json"))
-                && Cloud()["Documents"].AsArray().Any(d => (string)d["EntityGuid"] == "receipt-push")));
+            // Handling the pushed request made the app send receipt-push to the cloud and mark its
+            // row sent; a sync.json another test wrote without Documents keeps this waiting rather
+            // than throwing.
+            Assert.True(await AppFixture.WaitUntil(() => InCloud("receipt-push") && Sent("receipt-push")));
             // While the channel is connected, the orders job's trigger repeats every 300 s.
             Assert.True(await AppFixture.WaitUntil(() => ((ISimpleTrigger)App.Services.GetScheduler().GetTrigger(trigger).Result).RepeatInterval == TimeSpan.FromSeconds(300)));
         }
